When the link to a scaler drops, because the scaler restarts, the network cable is pulled or a USB serial adapter is unplugged, the background reader just stops. The object still looks open and sends fail silently. No byte ever arrives again until the operator reassigns the scaler or restarts the program.

A link that drops while it is meant to be open should be re-established on its own, on the same address, and retried about once a second until it comes back. It should stop retrying when the owner closes it or the program shuts down. Received bytes must keep reaching the same handlers.

Today StreamComms starts one reader thread per successful open. That thread loops while Ethernet.bStop is false and the stream it was given is still the current stream. It leaves the loop when Read throws or returns zero or less, and then the thread simply returns. Nothing else happens. The stream field still holds the dead NetworkStream or serial stream, and the TcpClient or SerialPort under it stays as it was. send writes into that dead stream, and since every exception in send is swallowed, the owner never learns anything is wrong. That is the whole problem: a drop is a silent, permanent end of reception.

Take an example. An Ethernet link is opened to a scaler on IP_Port, and the scaler reboots. The remote side closes the socket, Read returns 0, the n <= 0 test breaks the loop and the thread ends. From then on every comms.send call the scaler class makes goes nowhere, and onComms is never raised again. A serial adapter that is unplugged behaves the same way, except that Read throws instead of returning zero. The result is the same.

What I want is for the reader to recover the link itself. The reader is the one place that knows the stream has ended, and it knows this at the moment it happens. So the natural home for recovery is the same thread, right after its read loop ends. Once the old link is released, the thread tries the same address again every RECONNECT_INTERVAL_MS (1000 ms). If an attempt succeeds, it carries on reading the new stream. The event and its subscribers belong to the StreamComms object, not to the stream, so whatever the scaler class attached with onComms += keeps receiving bytes without any change on its side. As far as I can tell, the scaler class opens its link once and does not try to re-open on its own, so it probably needs no change at all.

To reopen the same address, the base class has to be able to open a link itself, not only the two subclasses. So I split the job. StreamComms.open becomes a concrete method. It calls a protected abstract connect, remembers the address, marks the link as not closed and starts the reader. Serial and Ethernet turn their open bodies into connect, minus the startReader call, which moves into the base class. In the same way, close becomes a concrete method that marks the link closed and calls a protected virtual release. The old close body, which takes stream, nulls it and closes it, becomes release. The subclass overrides of close that shut the SerialPort or TcpClient become overrides of release. Callers keep calling open and close through IComms exactly as before. Nothing outside the class hierarchy sees the new members.

I considered handling recovery in the owner instead. The owner would get a "link lost" event and decide whether to reopen. But that adds an event to IComms and leaves every owner to write the same retry loop. Retrying is part of what a scaler link is for, and the owner cannot even tell that the link dropped today. I also considered a timer that polls the link, but the reader already knows the instant the stream ends, so polling would only add delay and another thread.

The reader needs to tell three reasons for ending apart. The first is a real drop. The second is close by the owner, which today works by nulling stream so that s == stream fails or Read throws. The third is bStop at program exit. A volatile closed flag, set by close and cleared by a successful open, covers the second case. bStop is checked again before and during retrying. A third case matters too: open called again without close puts a new stream in place and starts a second reader. The old reader must then not touch anything, so it gives up when dead != stream.

Threading is the delicate part. connect writes the stream, client and port fields. The reconnecting reader must therefore never run connect at the same time as an open or close from the owner's thread. I guard open, close and each single reconnect attempt with one lock object. The retry loop itself does not hold the lock while it sleeps. The cost is that close, if called while an Ethernet attempt is in flight, can wait until that attempt ends, which is at most CONNECT_TIMEOUT_MS, 2000 ms. I prefer that over letting an attempt that finishes after close leave a live socket nobody owns. Inside the lock, each attempt checks closed, bStop and whether a stream already exists before connecting. So close followed by open from the owner, while the old reader sleeps, makes the old reader stop and leaves the new reader in charge. startReader also moves inside the lock in open, so the new thread always gets the stream that was just opened and not a null left by a racing close.

Retrying once a second exposes a leak in the Ethernet open path. If ConnectAsync faults, for example with connection refused, Wait throws and the catch returns false without closing the TcpClient. Once per program run that hardly mattered. Once per second for as long as the scaler is down, it would pile up sockets waiting for finalisation. So the connect catch closes the client, and both failure paths leave client null. The Serial path only builds a SerialPort whose Open failed, or a FileStream that failed to open, so nothing there is left open.

Here is the same reboot example under the new code. Read returns 0 and the inner loop ends. reconnect finds closed false, bStop false and dead equal to stream, so it calls release. That closes the NetworkStream and the TcpClient and sets both fields to null. It then sleeps 1000 ms and calls connect on the stored address under the lock. While the scaler is still booting, each attempt fails within about 2000 ms and the loop sleeps again. When an attempt succeeds, stream holds the new NetworkStream, reconnect returns it, and the same thread goes on raising onComms for its bytes. If the owner calls close at any point, closed becomes true and the next check returns null, which ends the thread exactly as today.

During the gap, stream is null. send dereferences it, and the resulting exception falls into send's existing catch. So messages sent while the link is down are dropped, which is no worse than writing into a dead socket. Under the pseudo-terminal fallback, a slave that goes away makes Read fail. The reader then keeps trying to open the /dev/ path as a serial port and then as a file until it reappears or the link is closed.

At program exit, bStop ends the read loops as before. It now also ends any reconnect loop, either at its check before connecting or after its current sleep. The comments on IComms, StreamComms and Ethernet need to say this. Otherwise the Ethernet note that bStop "ends every reader" and the interface contract would describe a link that dies quietly.

A test should run a loopback TcpListener and open an Ethernet link to it. It should drop the accepted socket, accept the reconnection that follows within a few seconds, and write a byte there. The handler attached before the drop must then receive that byte. A second case should close the link while the listener is stopped, start the listener again, and check that no connection arrives. A third should set bStop during the retry loop and check the same. The test support already resets bStop to false between tests, which these cases rely on.

Callers will notice one thing: a dropped link now comes back by itself. open still returns false without throwing on failure, close still shuts everything down, and the signatures seen through IComms are unchanged.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A link to one scaler. open returns false on any failure and never throws; received bytes
-    /// are raised through onComms from a background reader thread.
+    /// are raised through onComms from a background reader thread. A link that drops while open is
+    /// opened again on the same address until close is called.
     /// </summary>
     public interface IComms
     {
@@ -28,17 +29,50 @@
 
     /// <summary>
     /// Reads a stream on a background thread and raises onComms once per byte. An exception in a
-    /// handler is caught so that it cannot end the reader.
+    /// handler is caught so that it cannot end the reader. When the stream ends or fails without
+    /// close having been called, the reader releases the dead link and opens the same address again
+    /// every RECONNECT_INTERVAL_MS until it succeeds, close is called or bStop is set.
     /// </summary>
     public abstract class StreamComms : IComms
     {
         public event CommsDelegate onComms;
         protected Stream stream;
         private Thread reader;
-
-        public abstract bool open(string address);
-
-        public virtual void close()
+        private const int RECONNECT_INTERVAL_MS = 1000;
+        private readonly object sync = new object();
+        private string address;
+        private volatile bool closed = true;
+
+        public bool open(string address)
+        {
+            lock (sync)
+            {
+                if (!connect(address)) return false;
+                this.address = address;
+                closed = false;
+                startReader();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the link and sets stream; returns false on any failure and never throws.
+        /// </summary>
+        protected abstract bool connect(string address);
+
+        public void close()
+        {
+            lock (sync)
+            {
+                closed = true;
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and whatever lies under it, without stopping reconnection.
+        /// </summary>
+        protected virtual void release()
         {
             Stream s = stream;
             stream = null;
@@ -81,6 +115,18 @@
         {
             Stream s = (Stream)o;
             byte[] buf = new byte[256];
+            while (s != null)
+            {
+                pump(s, buf);
+                s = reconnect(s);
+            }
+        }
+
+        /// <summary>
+        /// Raises onComms for each byte read from s until it ends, fails, is replaced or bStop is set.
+        /// </summary>
+        private void pump(Stream s, byte[] buf)
+        {
             while (!Ethernet.bStop && s == stream)
             {
                 int n;
@@ -105,6 +151,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the reader once dead has ended. Unless close was called, bStop is set or another
+        /// stream has taken its place, releases the dead link and tries the same address again every
+        /// RECONNECT_INTERVAL_MS. Returns the new stream, or null when the reader should end.
+        /// </summary>
+        private Stream reconnect(Stream dead)
+        {
+            lock (sync)
+            {
+                if (closed || Ethernet.bStop || dead != stream) return null;
+                release();
+            }
+            while (true)
+            {
+                Thread.Sleep(RECONNECT_INTERVAL_MS);
+                lock (sync)
+                {
+                    if (closed || Ethernet.bStop || stream != null) return null;
+                    if (connect(address)) return stream;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -115,7 +184,7 @@
     {
         private SerialPort port;
 
-        public override bool open(string address)
+        protected override bool connect(string address)
         {
             try
             {
@@ -136,13 +205,12 @@
                     return false;
                 }
             }
-            startReader();
             return true;
         }
 
-        public override void close()
-        {
-            base.close();
+        protected override void release()
+        {
+            base.release();
             try
             {
                 if (port != null) port.Close();
@@ -155,7 +223,8 @@
     }
 
     /// <summary>
-    /// A TCP link to the scaler's port. bStop ends every reader when the program closes.
+    /// A TCP link to the scaler's port. bStop ends every reader, and every attempt to reconnect,
+    /// when the program closes.
     /// </summary>
     public class Ethernet : StreamComms
     {
@@ -169,7 +238,7 @@
             this.port = port;
         }
 
-        public override bool open(string address)
+        protected override bool connect(string address)
         {
             try
             {
@@ -177,6 +246,7 @@
                 if (!client.ConnectAsync(address, port).Wait(CONNECT_TIMEOUT_MS) || !client.Connected)
                 {
                     client.Close();
+                    client = null;
                     return false;
                 }
                 client.NoDelay = true;
@@ -184,15 +254,22 @@
             }
             catch (Exception)
             {
+                try
+                {
+                    if (client != null) client.Close();
+                }
+                catch (Exception)
+                {
+                }
+                client = null;
                 return false;
             }
-            startReader();
             return true;
         }
 
-        public override void close()
-        {
-            base.close();
+        protected override void release()
+        {
+            base.release();
             try
             {
                 if (client != null) client.Close();
